CameraControl.Zoom takes a time argument but ignores it. It only stores the target distance, and the camera then creeps toward it at a frame-rate-dependent lerp rate. When FollowRobot asks for a half-second zoom to -8, the camera is still far from -8 after half a second, while the yaw and pitch tweens that run with it have long finished. Callers who pass a duration should get exactly that duration on the same easeInOutSine feel as the rest of the rig. Callers passing zero or less should keep today's behaviour. Obstructions and manual zoom input must still win.

Today Zoom(amount, time) does one thing: it assigns zoomTarget. The comment on it says so plainly, that the time argument has no effect on the easing. All the actual camera motion happens later in RaycastCamera. When the ray from the pivot finds nothing on the Obstruction layer within -zoomTarget units, the camera's local position is lerped toward Vector3.forward * zoomTarget with a factor of Time.deltaTime times a local zoomSpeed. That local speed is 1 normally and 10 in Builder. It is an exponential approach, so it never arrives on a schedule. How far it gets in a given wall-clock time depends on the frame rate.

The clearest victim is FollowRobot. It calls Zoom(-8.0f, 0.5f) and, per its comment, leaves RaycastCamera to ease the camera there over later frames. Take a camera sitting at the default -6 in Play at 60 fps. Each frame closes about 1/60 of the remaining gap, so after 30 frames the remaining share is roughly 0.983 to the power 30, about 0.6. The camera is near -6.79 when the caller expected -8, and it keeps drifting for several more seconds. The 0.5 in the call is a promise the class does not keep.

What I want is for a positive time to mean what it says. The camera's local z should run from wherever it is when Zoom is called to the requested amount over exactly that many seconds. It should follow the same easeInOutSine curve the rig's iTween calls use, so the zoom lands together with the rotations it is paired with. With the new lines, the same FollowRobot call gives -7 at 0.25 s, because the eased share at the half-way point is 0.5. At 0.5 s it gives exactly -8.

I considered handing the zoom to iTween as well, since everything else on the rig is tweened that way. But the camera's local z is also written by the obstruction branch every frame there is a hit, and by the lerp every frame there is not. An iTween MoveTo on the camera object would fight both, and RaycastCamera would have to learn whether a tween was running anyway. Keeping the timed zoom inside RaycastCamera, as one more branch beside the two it already has, puts the one piece of code that owns the camera distance in charge of all three ways of setting it.

So the class gains a small amount of state next to farZoom and nearZoom: a flag for whether a timed zoom is running, its start and end values, its duration, and the time elapsed so far. Zoom still assigns zoomTarget first. The raycast length is -zoomTarget, so obstruction checks use the final distance from the very first frame, as they effectively do today. Then, for a time above zero, Zoom records the camera's current local z as the start, the amount as the end, and resets the elapsed time. For zero or a negative time it clears the flag and returns, which leaves exactly today's lerp behaviour for any caller that passes no real duration.

In RaycastCamera the hit branch stays as it is, apart from ending any timed zoom. If I kept the tween alive through an obstruction, its clock would keep running. When the view cleared, the camera would jump from the hit point to wherever the curve had got to. Dropping it means the ordinary lerp eases the camera back out from the hit point, which is how an obstruction already behaves today.

The new middle branch runs when no obstruction is hit, a timed zoom is active, and zoomTarget still equals the tween's end value. It advances the elapsed time by Time.deltaTime and clamps the share to the 0 to 1 range. It then sets the camera's local z to the eased interpolation between start and end, and clears the flag once the share reaches 1. It sets only z and leaves local x and y where they are, because the lerp branch is what normally pulls those toward zero, and it will do so again as soon as the tween is over. Once the tween has finished, the lerp target equals the camera's z, so handing back to the lerp causes no visible step.

The equality check against the tween's end value is how every other writer of zoomTarget takes control back. UpdateOrbitZoom adds scroll and pinch speed to zoomTarget and clamps it between farZoom and nearZoom. The BattleWait, ChallengePreview and Win branches of LateUpdate assign -10, -20 and -5 directly every frame. Any of these that produces a different value makes the new branch fall through to the final else. That branch clears the flag and lerps as before. A user scrolling in the middle of a timed zoom therefore gets the lerp responding to their input straight away, rather than the tween overriding them.

Some edge cases follow from that. A Zoom amount outside the clamp range, called while in Builder or Dead, gets clamped by UpdateOrbitZoom on the next frame, so it ends as an ordinary lerp to the clamped value. That matches where the camera would have ended today. A state preset that happens to equal a running tween's end value, such as -10 during BattleWait, lets the tween finish, which is harmless. Calling Zoom every frame with the same positive time would restart the curve each frame and barely move the camera. As far as I know the only caller today is FollowRobot, which calls it once per follow, so I am not adding a same-target guard that would change the meaning of a deliberate restart. The duration is never zero inside the tween branch because Zoom only starts a tween for a positive time, so the division is safe.

Residual zoomSpeed deserves a thought. It decays geometrically in UpdateOrbitZoom and is rarely exactly zero after a scroll, so in Builder it can keep nudging zoomTarget and would end a timed zoom on the next frame. I think that is the right call: input, even fading input, belongs to the user. UpdateOrbitZoom only runs in Builder and Dead, so a follow zoom in Play is untouched by it.

The curve itself lives in a small private helper beside SnapToGrid. It evaluates minus one half times the cosine of pi t, minus one, which gives 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1, the same shape iTween's easeInOutSine uses. It only uses Mathf, which the file already relies on throughout.

Several comments become false and need mending. The class header says the camera is eased toward zoomTarget or pulled before an obstruction; it now also runs a timed zoom. The Zoom comment about the time argument having no effect goes away. FollowRobot's note that RaycastCamera eases the camera there over later frames becomes a statement that it arrives in 0.5 s. The state-preset comment in LateUpdate should say that a different value hands the camera back to the lerp. The else branch in RaycastCamera gets its own short note on why it clears the flag.

For tests, I would pin down that after FollowRobot the camera's local z is about -7 half-way through the half second and -8 at its end. A test should also check that Zoom with time zero still approaches the target gradually rather than snapping. A scroll during a timed zoom should leave the lerp in charge, and an Obstruction hit mid-zoom should put the camera on the hit point and not resume the curve afterwards. The existing build test that expects the camera to settle at -2 with loose precision probably reaches nearZoom through scrolling and the lerp, so it should be unaffected. That is worth confirming once the change is in.

@@ -4,8 +4,8 @@
  * gestures write orbit and zoom speeds, which UpdateOrbitZoom applies and decays each frame. State
  * entry places and tweens the rig with iTween. LateUpdate then moves the pivot on a 0.25 grid from
  * the sticks in Builder or Dead, or spins it in the preview, wait and win states, follows a robot
- * if one is set, and finally eases the camera toward zoomTarget or pulls it in front of an
- * obstruction. Index picks the player's builder and XInput pad.
+ * if one is set, and finally eases the camera toward zoomTarget, runs the timed zoom that Zoom
+ * started, or pulls it in front of an obstruction. Index picks the player's builder and XInput pad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +87,17 @@
 	/// </summary>
 	public float farZoom = -15.0f;
 	public float nearZoom = -2.0f;
+	
+	/// <summary>
+	/// Timed zoom started by Zoom with a positive time: the camera's local z runs from
+	/// zoomTweenFrom to zoomTweenTo over zoomTweenDuration seconds. It stays in charge only while
+	/// zoomTarget still equals zoomTweenTo.
+	/// </summary>
+	private bool isZoomTweening = false;
+	private float zoomTweenFrom;
+	private float zoomTweenTo;
+	private float zoomTweenDuration;
+	private float zoomTweenElapsed;
 	
 	// joystick movements
 	private bool joyMove1WasZero = false;
@@ -434,7 +445,7 @@
 		// 30.
 		followingRobot = robot;
 		
-		// Only zoomTarget changes; RaycastCamera eases the camera there over later frames.
+		// RaycastCamera brings the camera to -8 in 0.5 s, the same time as the angle tweens.
 		Zoom(-8.0f, 0.5f);
 		
 		iTween.RotateTo(
@@ -467,8 +478,19 @@
 	
 	public void Zoom(float amount, float time)
 	{
-		// Just stores the target; the time argument has no effect on the easing.
+		// With a positive time the camera reaches amount after exactly that many seconds on an
+		// easeInOutSine curve; with zero or less it only sets the target and RaycastCamera lerps
+		// toward it as before.
 		zoomTarget = amount;
+		if(time <= 0.0f) {
+			isZoomTweening = false;
+			return;
+		}
+		isZoomTweening = true;
+		zoomTweenFrom = camera.transform.localPosition.z;
+		zoomTweenTo = amount;
+		zoomTweenDuration = time;
+		zoomTweenElapsed = 0.0f;
 	}
 	
 	void RaycastCamera()
@@ -480,12 +502,29 @@
  		// Obstruction layer only. On a hit, the camera is pulled along the ray to the hit point
  		// instead of easing out.
  		if(Physics.Raycast(ray, out hit, -zoomTarget, layerMask)) {
+			// An obstruction ends any timed zoom, so once the view clears the camera eases out
+			// from the hit point instead of jumping to where the curve has got to.
+			isZoomTweening = false;
 			// Adding diff to the camera position leaves the camera exactly on the hit point.
 			Vector3 diff = hit.point - camera.transform.position;
 			Vector3 newPos = camera.transform.position;
 			newPos += diff;
 			camera.transform.position = newPos;
+		} else if(isZoomTweening && zoomTarget == zoomTweenTo) {
+			// The timed zoom sets local z from the elapsed share of its time; x and y are left
+			// as they are until the lerp takes over again.
+			zoomTweenElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(zoomTweenElapsed / zoomTweenDuration);
+			Vector3 localPos = camera.transform.localPosition;
+			localPos.z = Mathf.Lerp(zoomTweenFrom, zoomTweenTo, EaseInOutSine(t));
+			camera.transform.localPosition = localPos;
+			if(t >= 1.0f) {
+				isZoomTweening = false;
+			}
 		} else {
+			// Any other write to zoomTarget, such as scrolling or a state preset, hands the
+			// camera back to this lerp.
+			isZoomTweening = false;
 			// This local zoomSpeed hides the field; at 60 fps the lerp factor is about 0.017 per
 			// frame, or about 0.17 in Builder.
 			float zoomSpeed = 1.0f;
@@ -497,6 +536,12 @@
 				Vector3.forward * zoomTarget,
 				Time.deltaTime * zoomSpeed);
 		}
+	}
+	
+	float EaseInOutSine(float t)
+	{
+		// Same curve as iTween's easeInOutSine on 0 to 1: slow at both ends, 0.5 at t = 0.5.
+		return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1.0f);
 	}
 	
 	Vector3 SnapToGrid(Vector3 position)
@@ -730,7 +775,8 @@
 		} else if(state == State.BattleWait) {
 			
 			// These states spin 45 degrees per second and set zoomTarget directly, outside the
-			// farZoom and nearZoom clamp.
+			// farZoom and nearZoom clamp; a value other than a running timed zoom's end hands the
+			// camera back to the lerp.
 			yaw.localEulerAngles += Vector3.up * 45 * Time.deltaTime;
 			zoomTarget = -10;
 		} else if(state == State.ChallengePreview) {
